The configurator wizard base holds the page list and the selected page, but it gives views nothing to move through the pages with. Every wizard has to work out for itself whether it is on the first or last page, when Back and Next should be enabled, and how to step one page forward or back. Worse, a page index outside the pages, or a skip that runs past the last page, ends in an exception after the current page has already been deselected. The base should offer first/last state, bindable Back and Next actions that stay in step with the current page, and it should refuse impossible pages cleanly.

The `SelectedPageIndex` setter is the only navigation this base offers. It returns early when the value is the current page. It asks `OnPageChanging` whether moving forward or backward is allowed, and when the answer is no it re-raises `PropertyChanged` so a bound view snaps back. Otherwise it takes the target from `SkipPages`, clears the old entry in `IsPageSelected`, sets the new one, stores the index, raises `PropertyChanged` and calls `OnPageChanged`. Nothing in this path checks that the value or the skipped-to target is an actual page.

That gap causes real damage. Take four steps, so `PageCount` is 4, with page 3 selected, and suppose something sets the index to 4. `OnPageChanging(true)` runs first, and derived wizards do real work there: the OPC UA driver wizard validates and logs from these hooks. `SkipPages(4)` probably returns 4. Then `IsPageSelected[3]` becomes false and `IsPageSelected[4]` throws `ArgumentOutOfRangeException`. `selectedPageIndex` stays 3, yet no entry in `IsPageSelected` is true any more. A value of -1, which selector controls are known to push while their items are rebuilt, goes down the same path with `OnPageChanging(false)`. A `SkipPages` override that steps over trailing pages with nothing to configure can do the same from a perfectly valid request.

The second gap is navigation support. A wizard view needs Back and Next buttons, and it needs to know when it stands on the last page so it can offer Finish instead. The base knows the selected index and `PageCount`, so it is the natural owner of that knowledge. Today each wizard or view has to derive it and work out when to refresh it. Nothing the base raises tells a view that "can go back" has changed, because the setter only ever announces `SelectedPageIndex`.

I want every move to go through the same setter, so the derived hooks keep one entry point. The new "go to next page" and "go to previous page" operations set `SelectedPageIndex` to the neighbouring index and report whether the page actually changed. Comparing the index before and after covers all three outcomes: a refusal from `OnPageChanging` leaves it unchanged, a normal move changes it, and a `SkipPages` jump changes it by more than one. A separate stepping path that bypassed the setter would skip `OnPageChanging` and `SkipPages` and quietly break the OPC UA wizard's overrides, so I reject it.

For the range problem, the check belongs at the top of the setter, after the equality test and before `OnPageChanging`. A page that does not exist is refused the same way a vetoed move is refused: `PropertyChanged` for `SelectedPageIndex` is raised so a bound view returns to the real page, and nothing else happens. Derived hooks are never asked about an impossible move. I considered clamping the value to the nearest page instead. Clamping would turn a stray -1 into a jump to page 0 and run `OnPageChanging` for a move nobody asked for, so refusing is the honest behaviour and it matches what the setter already does for a veto.

`SkipPages` needs its own guard, because its result is computed after the veto has passed. If it returns an index outside the pages, I fall back to the requested value, which is known to be valid at that point. The user then lands on the page they asked for rather than nowhere. That keeps the invariant that exactly one entry in `IsPageSelected` is true whenever the setter finishes. This assumes `IsPageSelected` has as many entries as `Steps`, which is probably how the derived wizards build them; the check uses `PageCount`, which reads `Steps.Count`.

Here are the two cases with concrete values. With four pages, page 3 selected and a request for 4, the present lines throw out of the indexer and leave no page flagged. The new lines raise `PropertyChanged("SelectedPageIndex")`, call neither `OnPageChanging` nor `SkipPages`, and leave page 3 selected. With four pages, page 1 selected, a request for 2 and a `SkipPages` that returns 5, the present lines deselect page 1 and then throw. The new lines select page 2, store 2, and raise the usual notifications before calling `OnPageChanged`.

The new state consists of `IsFirstPage` (index 0), `IsLastPage` (index equal to `PageCount - 1`), `CanGoBack` and `CanGoNext`. The two "can" properties also require `IsInitialized`. Before `InitializeModel` has run, the steps and page flags may not be ready, and a Next button should not be live over a wizard that has not loaded. `CanGoNext` compares against `PageCount - 1` rather than negating `IsLastPage`, so an empty wizard with zero pages reports false for both directions instead of claiming it can go forward.

For WPF bindings I expose two `ICommand` properties, one for next page and one for previous page. `ICommand` lives in `System.Windows.Input`, so the file gets that using. The command type is a small private nested class that holds an `Action` and a `Func<bool>`. Its `Execute` re-checks `CanExecute`, and it exposes a method to raise `CanExecuteChanged`. Keeping it private and nested avoids adding a new public type that other assemblies might start to depend on. The lambdas passed to it call `GoToNextPage` and `GoToPreviousPage`, and they are built in the constructor next to the logger assignment.

The state has to be announced whenever it can change, and that happens in two places. One is a successful move in the setter. The other is the end of `Initialize`, because `IsInitialized` flips there and both "can" properties depend on it. A private helper raises `OnPropertyChanged` for the four new property names and asks both commands to raise `CanExecuteChanged`. The setter calls the helper after announcing `SelectedPageIndex` and before `OnPageChanged`, so a derived `OnPageChanged` already sees the refreshed state. `Initialize` calls it right after setting `IsInitialized` and before `LogServiceStatusWarning`, so the existing order of model set-up and the warning stays the same.

`OnPropertyChanged` also raises `ErrorsChanged` for every name it receives. The four new names therefore cause a bound view to ask `GetErrors` for them. The OPC UA wizard overrides `GetErrors` and should return nothing for unknown names, so that costs a few calls and changes no result. I leave `OnPropertyChanged` as it is, because the derived wizard depends on it raising both events for its own properties.

Existing callers are unaffected in what they compile against and what they receive. `OnPageChanging`, `OnPageChanged`, `SkipPages`, `LogServiceStatusWarning`, `InitializeModel` and `GetErrors` keep their signatures. `LogMessage` and `OnPropertyChanged` are untouched. The observable differences are that an out-of-range index no longer throws but is refused with a `PropertyChanged` for `SelectedPageIndex`, an out-of-range `SkipPages` result falls back to the requested page, and a successful move or `Initialize` now also announces the four new names. The summary comment on the setter is updated to say so, and the one on the class now mentions the navigation state and the Back and Next commands.

A test should pin down several things. Setting -1 or `PageCount` neither calls `OnPageChanging` nor changes the page, and it raises `PropertyChanged` for `SelectedPageIndex`. A `SkipPages` override that returns an out-of-range index lands on the requested page, with exactly one true entry in `IsPageSelected`. The next-page command cannot execute before `Initialize` or on the last page. `GoToNextPage` returns false when `OnPageChanging` vetoes the move and true when `SkipPages` jumps two pages. A successful move raises `CanGoBack`, `CanGoNext`, `IsFirstPage` and `IsLastPage` along with `CanExecuteChanged` on both commands.

@@ -5,15 +5,19 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows.Input;
     using IWWPluginInterfaces;
 
     /// <summary>
     /// Base of a configurator wizard: the steps, the selected page and the feature status, with the
-    /// log lines handed on to the feature logger.
+    /// log lines handed on to the feature logger. It also offers the navigation state and the Back
+    /// and Next commands that a wizard view binds to.
     /// </summary>
     public abstract class BaseWizardViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly IWWFeatureLogger logger;
+        private readonly WizardCommand nextPageCommand;
+        private readonly WizardCommand previousPageCommand;
         private int selectedPageIndex;
         private StatusEnum status;
         private bool enableConfigurationOptions;
@@ -25,6 +29,8 @@
         protected BaseWizardViewModel(IWWFeatureLogger logger)
         {
             this.logger = logger;
+            this.nextPageCommand = new WizardCommand(() => this.GoToNextPage(), () => this.CanGoNext);
+            this.previousPageCommand = new WizardCommand(() => this.GoToPreviousPage(), () => this.CanGoBack);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,8 +48,10 @@
         public abstract ObservableCollection<bool> IsPageSelected { get; }
 
         /// <summary>
-        /// Gets or sets the selected page. A move that OnPageChanging refuses leaves the page as it
-        /// is; SkipPages may move the target past pages that have nothing to configure.
+        /// Gets or sets the selected page. A move to a page that does not exist, or one that
+        /// OnPageChanging refuses, leaves the page as it is; SkipPages may move the target past pages
+        /// that have nothing to configure, and a target it places outside the pages is ignored in
+        /// favour of the requested page.
         /// </summary>
         public int SelectedPageIndex
         {
@@ -56,6 +64,13 @@
             {
                 if (value == this.selectedPageIndex)
                 {
+                    return;
+                }
+
+                if (value < 0 || value >= this.PageCount)
+                {
+                    // A page that does not exist is refused before the model is asked.
+                    this.OnPropertyChanged("SelectedPageIndex");
                     return;
                 }
 
@@ -67,10 +82,17 @@
                 }
 
                 var target = this.SkipPages(value);
+                if (target < 0 || target >= this.PageCount)
+                {
+                    // Skipping ran past the pages; the requested page is used instead.
+                    target = value;
+                }
+
                 this.IsPageSelected[this.selectedPageIndex] = false;
                 this.IsPageSelected[target] = true;
                 this.selectedPageIndex = target;
                 this.OnPropertyChanged("SelectedPageIndex");
+                this.OnNavigationChanged();
                 this.OnPageChanged();
             }
         }
@@ -81,6 +103,54 @@
         public int PageCount
         {
             get { return this.Steps.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first page is selected.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return this.selectedPageIndex == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last page is selected.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return this.selectedPageIndex == this.PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard can move back a page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.IsInitialized && this.selectedPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard can move on a page.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return this.IsInitialized && this.selectedPageIndex < this.PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the wizard on a page.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get { return this.nextPageCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the wizard back a page.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return this.previousPageCommand; }
         }
 
         /// <summary>
@@ -140,7 +210,40 @@
 
             this.InitializeModel();
             this.IsInitialized = true;
+            this.OnNavigationChanged();
             this.LogServiceStatusWarning();
+        }
+
+        /// <summary>
+        /// Moves the wizard on a page, through the same checks as setting SelectedPageIndex.
+        /// </summary>
+        /// <returns>True if the selected page changed.</returns>
+        public bool GoToNextPage()
+        {
+            if (!this.CanGoNext)
+            {
+                return false;
+            }
+
+            var previous = this.selectedPageIndex;
+            this.SelectedPageIndex = previous + 1;
+            return this.selectedPageIndex != previous;
+        }
+
+        /// <summary>
+        /// Moves the wizard back a page, through the same checks as setting SelectedPageIndex.
+        /// </summary>
+        /// <returns>True if the selected page changed.</returns>
+        public bool GoToPreviousPage()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+
+            var previous = this.selectedPageIndex;
+            this.SelectedPageIndex = previous - 1;
+            return this.selectedPageIndex != previous;
         }
 
         public virtual IEnumerable GetErrors(string propertyName)
@@ -195,5 +298,57 @@
                 errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells a bound view that the navigation state and the Back and Next commands may have changed.
+        /// </summary>
+        private void OnNavigationChanged()
+        {
+            this.OnPropertyChanged("IsFirstPage");
+            this.OnPropertyChanged("IsLastPage");
+            this.OnPropertyChanged("CanGoBack");
+            this.OnPropertyChanged("CanGoNext");
+            this.nextPageCommand.RaiseCanExecuteChanged();
+            this.previousPageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A wizard navigation command that runs an action while its condition holds.
+        /// </summary>
+        private sealed class WizardCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public WizardCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var canExecuteChanged = this.CanExecuteChanged;
+                if (canExecuteChanged != null)
+                {
+                    canExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
